Saving a configuration file does not cope with failure. If the chosen file cannot be opened, or writing stops part way, the error escapes the Save button. The user gets no clear message from this window. The configuration can be left on whatever interface the writer had reached, so the label and tree no longer match the interface they show. A half-written .tex file can be left behind, possibly still open, and could later be loaded or pushed as if it were complete. A failed save should tell the user, keep the shown interface, and leave no broken file.

The save handler asks for a file name, fills a ConfigWriterDetails from Active and the save options, and opens a StreamWriter on the chosen file. It hands that to a ConfigurationFileWriter, calls MakeConfig, then sets Active.CurrentInterface back to the value it saved first and logs the save. The comment before the handler saves the current interface says the writer leaves the configuration on the block of the final interface. So the writer moves Active between interfaces while it works, and the handler relies on reaching the reset line to undo that.

Nothing guards that path. The StreamWriter constructor throws if the path cannot be opened, for example a read-only file or a folder the user may not write to. MakeConfig can probably throw part way through as well, for instance on a write error or on a tag the writer cannot format. In either case the exception leaves the click handler. It probably reaches whatever handling the application has for exceptions on the UI thread. The reset is skipped, the success line is skipped, and the StreamWriter is never closed by this code.

The effects differ by where it fails. If the constructor throws, the writer never ran, so Active is unchanged and no file was truncated; the user only sees a raw error instead of a message from this window. If MakeConfig throws after switching interfaces, Active stays on another interface, and the next ShowValues call redraws the tree for it. The file has been truncated and holds part of a configuration, and the open writer may keep it locked and unflushed. The load-file button would later read that fragment, and if it parses it becomes Active and can be pushed to the scanner.

The load-file handler already shows the style I want to follow: it catches Exception, passes it to Log.Error, and shows a plain message box. For saving I want the same treatment. The writer is opened, given to the details object, used by MakeConfig, and then closed, all inside one try. Closing inside the try matters, because a flush that fails on Close is then a failed save and not a surprise after the success log. Writing into a local StreamWriter, not reading back from cwd.File, means I depend only on what I assign myself. If the writer closes the stream on its own, the second Close does nothing.

After the try and catch, which between them catch every exception, the interface is always put back. A failed save then leaves the label and tree as they were, just like a good one. I considered a finally block for this. Because the catch swallows everything, a plain statement after it is equivalent and reads more simply. The message box is shown only after the interface is back and the file is dealt with, so no modal dialog runs while the form is half restored.

For cleanup I add a small private method next to the save handler that closes the failed writer and deletes the file. Each step has its own try that only logs, so a delete that fails does not turn into a second crash. The key condition is that this runs only when the StreamWriter was actually created. If the constructor threw, whatever file already sat at that path was never truncated, so deleting it would destroy a good file the user still has. If the writer was created, the file was already emptied and now holds only a fragment, so removing it loses nothing real.

Taking the first example: the user picks a read-only .tex file. Today the constructor throws, the exception escapes, and nothing is logged by this window. Afterwards the exception is logged, the local writer is still null so nothing is deleted, Active.CurrentInterface keeps its value, and the user sees "The configuration could not be saved."

For a second example, say Active shows interface 3 and MakeConfig throws after moving to interface 5. Today Active stays on 5, the file is open and partial, and no success is logged. Afterwards CurrentInterface is set back to 3, the writer is closed, the partial file is deleted, the error is logged, and the same message is shown. A successful save behaves as before: the interface is restored and "Configuration saved to {0}." is logged with the file name.

Callers elsewhere use the constructor, getCMWindow_State, Close and the push-button toggle, none of which this touches. Nothing about the .tex format changes; only what is left on disk after a failure. The message title follows the wording of the push handler's "Can not push the configuration." so the window stays consistent. No new import is needed, since System.IO is already there for StreamWriter and provides File.Delete. Nothing else in the form refers to a member named File, so File resolves to System.IO.File.

A test should check three things, with a writer that throws after moving CurrentInterface, and with a path that cannot be opened. Active.CurrentInterface must equal its value before the save. A pre-existing file at an unopenable path must still exist with its old contents. A file that was opened and then failed must no longer exist. A successful save should still leave the interface unchanged and produce a complete file.

@@ -325,12 +325,63 @@
             cwd.Customer = Customer_T.Text;
             cwd.ConfigID = ConfigID_T.Text;
             cwd.FinalInterface = current;
-            cwd.File = new StreamWriter(sfd.FileName);
-            new ConfigurationFileWriter(cwd).MakeConfig();
-            // Put back after writing, so the label and tree keep the interface they showed before
-            // the save.
+            StreamWriter file = null;
+            bool saved = false;
+            try
+            {
+                file = new StreamWriter(sfd.FileName);
+                cwd.File = file;
+                new ConfigurationFileWriter(cwd).MakeConfig();
+                // Closed here as well, so a flush that fails counts as a failed save. Closing a
+                // writer that is closed already does no harm.
+                file.Close();
+                saved = true;
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be opened, or a write that fails part way.
+                Log.Error(ex);
+            }
+            // Put back after writing, even a failed one, so the label and tree keep the interface
+            // they showed before the save.
             Active.CurrentInterface = current;
+            if (!saved)
+            {
+                // Only a file that was opened has been truncated; one that could not be opened is
+                // left as it was.
+                if (file != null)
+                {
+                    RemovePartialFile(file, sfd.FileName);
+                }
+                MessageBox.Show("The configuration could not be saved.", "Can not save the configuration.",
+                    MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+                return;
+            }
             Log.Log("Configuration saved to {0}.", sfd.FileName);
+        }
+
+        /// <summary>
+        /// Closes the writer of a failed save and removes the half-written file, so it cannot later
+        /// be loaded or pushed as if it were whole. A step that fails is only logged.
+        /// </summary>
+        private void RemovePartialFile(StreamWriter file, string fileName)
+        {
+            try
+            {
+                file.Close();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
         }
 
         private void PushActive_Click(object sender, EventArgs e)
